The time trigger's validation only looks at the initial delay and the nested actions. A scenario author can enter a repeat count such as -3, which has no documented meaning, or a negative time between repeats, and no problem is reported. Both should show up as errors when the scenario is checked, each pointing at the setting that is wrong, so the mistake is found before play. A repeat count of -1 must stay valid as "endless". A negative time between repeats should be ignored while the repeat count is 0. Existing reports and saved scenarios must stay as they are.

The trigger has three numeric settings that an author can get wrong: the initial delay, the repeat count and the time between repeats. At the moment GetErrorsAndWarnings compares only Time.duration with zero and adds a NegativeNumberError when it is below. RepeatCount and RepeatTime get no check of their own there, so a bad value in either one passes without a word. That is the gap I want to close.

The repeat count needs more care than a plain sign check. Its Script description says that -1 results in the actions being repeated endlessly, so one negative number is legitimate. Everything below -1 has no stated meaning. What the play-time side does with -3 is something I would have to check; it probably either never matches the endless case or counts in the wrong direction. In neither case does the author get what the editor text promises, so an error is the honest answer.

The repeat interval is simpler: a negative wait between runs makes no more sense than a negative first delay, which is already an error. The one question is whether to complain when the interval is not used. With a repeat count of 0 nothing is repeated, and the interval is just a leftover number. Raising an error there would flag a scenario over a setting that has no effect, so I only check the interval when the count is something other than 0.

Take a trigger with RepeatCount = -3, RepeatTime.duration = 5 and a delay of 5. Under the present lines the delay test is 5 < 0, which is false, so the trigger's own checks add nothing. Under the new lines the count test asks whether -3 >= -1, which is false, so one error is added for RepeatCount. The interval test then runs because -3 is not 0, but 5 is not negative, so that single error is all the trigger itself adds.

Now take RepeatCount = -1 with RepeatTime.duration = -2. Today that is again silent. Afterwards the count passes, since -1 >= -1 holds, and the interval is reported because the trigger repeats and -2 is below zero. The same -2 with RepeatCount = 0 gives no error, before or after. With RepeatCount = -3 and an interval of -2 both errors appear, count first, which lets the author fix both in one go instead of discovering the second only after mending the first.

The next choice is which field the error should name. The existing delay report passes the duration field of EditTime. If I did the same for the interval, the two reports would carry the same field and the author could not tell from it which time is meant. So I report the new errors against the trigger's own fields, RepeatCount and RepeatTime, which both carry a Script name. How the error display uses the field still has to be checked for a field of type EditTime, but it most likely reads the name. I leave the delay report exactly as it is, because changing its field would alter an existing result that nobody asked to have altered.

I reuse NegativeNumberError with the Error severity rather than inventing a new error type. A count of -3 is a negative number that is not allowed, so the existing type fits well enough, and a negative interval is the very case it is meant for. A dedicated type for the count could word the -1 exception more precisely, but the field's description already explains it beside the input.

The numbers 0 and -1 now carry meaning in code, so I give them names as private constants and use the first in the constructor too. The default there stays 0 and the default interval stays 5, so a freshly created trigger produces no new error. Two small private properties state the rules, one for whether the count is acceptable and one for whether the interval matters, which keeps the validation code readable. Being private, none of this adds a setting or anything for other code to depend on.

Clamping bad values to something valid is the other route, and I reject it. It would quietly change what an author typed or what a saved scenario holds, and it would have to guess whether -3 was meant as endless or as 3. I also leave alone an endless repeat with an interval of zero. That combination may deserve attention, but zero is not a negative number, and whether it is harmful depends on how the runtime schedules runs. Nothing that is stored changes either: the repeat count and interval keep their place and their values, and a scenario with a bad value still loads and is only flagged when it is checked.

Callers that build triggers in code set the delay and sometimes the prototype and the actions, and leave the repeat settings at their defaults, so they see the same reports as today. Only a trigger that actually holds a count below -1, or a negative interval while repeating, gets something new, and those errors come after the ones from the actions and the initial delay.

A test should pin the boundaries: counts of -2, -1, 0 and 1 with a valid interval, where only -2 yields an error, and it names RepeatCount. A second group should use an interval of -1 with counts of 0, 1 and -1, where only the last two yield an error naming RepeatTime, and an interval of 0 with a count of 1, which stays clean. One more case with all three settings wrong should confirm the order of delay, count, interval, and that the delay error still names the duration field. The summary comment at the top must mention the new checks as well, since it describes validation as covering only the nested actions and the initial delay.

@@ -3,7 +3,8 @@
  * it is replaced by a PlayTimeTrigger. The stored order is base data, delay, action count and
  * actions, then repeat count and repeat interval. Deserialization must follow that order exactly
  * and stops early if the base fails. Validation forwards to each action and flags a negative
- * initial delay.
+ * initial delay, a repeat count below -1 and a negative repeat interval. The interval is only
+ * checked when the trigger repeats, because it has no meaning for a trigger that runs once.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     {
         [Script(Name = "Initial delay")]
         public EditTime Time;
+
+        // Repeat count of a trigger that runs its actions once and does not repeat them.
+        private const int NoRepeats = 0;
+
+        // Repeat count of a trigger that repeats its actions endlessly. It is the only negative
+        // count with a meaning. Saved scenarios contain this number, so it must not change.
+        private const int EndlessRepeats = -1;
 
         [Script(Name = "Repeat count", Description = "Value -1 resuls in the actions being repeated endlessly")]
         public int RepeatCount;
@@ -31,7 +39,7 @@
             // of 0, and a repeat interval of 5.
             Time       = new EditTime { duration = 5 };
             Actions    = new EditScriptAction[0];
-            RepeatCount = 0;
+            RepeatCount = NoRepeats;
             RepeatTime  = new EditTime { duration = 5 };
         }
 
@@ -68,6 +76,19 @@
             return true;
         }
 
+        // Zero and above is a plain number of repeats, EndlessRepeats is the special case right
+        // below it. Anything lower has no meaning.
+        private bool HasValidRepeatCount
+        {
+            get { return RepeatCount >= EndlessRepeats; }
+        }
+
+        // The repeat interval matters for any count other than NoRepeats, endless included.
+        private bool UsesRepeatTime
+        {
+            get { return RepeatCount != NoRepeats; }
+        }
+
         protected override PlayGameLogicObject NewPlayObject()
         {
             return new PlayTimeTrigger();
@@ -86,11 +107,33 @@
             // A negative initial delay is reported against EditTime's duration field.
             if( Time.duration < 0 )
                 errors.Add( new NegativeNumberError( Time.GetType().GetField("duration"), ScriptDefinitionError.SeverinityType.Error ) );
+
+            AddRepeatErrors( errors );
         }
 
         public override string GetPrefabRelativePath()
         {
             return "TimeTrigger";
+        }
+
+        // Reports repeat settings that cannot work. Both are checked independently, so that the
+        // author sees every wrong setting at once.
+        private void AddRepeatErrors(List<ScriptDefinitionError> errors)
+        {
+            if( !HasValidRepeatCount )
+                AddNegativeNumberError( errors, nameof(RepeatCount) );
+
+            // A leftover negative interval is harmless as long as nothing is repeated.
+            if( UsesRepeatTime && RepeatTime.duration < 0 )
+                AddNegativeNumberError( errors, nameof(RepeatTime) );
+        }
+
+        // The error names the trigger's own field. EditTime's duration field would not tell the
+        // repeat interval from the initial delay.
+        private static void AddNegativeNumberError(List<ScriptDefinitionError> errors, string fieldName)
+        {
+            var field = typeof(EditTimeTrigger).GetField( fieldName );
+            errors.Add( new NegativeNumberError( field, ScriptDefinitionError.SeverinityType.Error ) );
         }
 
         internal override void DeepMove(Vector3 offset)
